While the controllers view is active it refreshes controllers every 3 seconds and beacons every 2, whatever else is going on. The grid can therefore change behind an open delete confirmation or while it is being exported, and the refreshing carries on when the window is minimised and nobody can see the result. Background refreshing should pause in those three situations and pick up again by itself on the usual rhythm once none of them applies. Timing in normal use must stay as it is, and a reload the user asks for must not be held back.

The activation block starts two timers. One fires at once and then every 3 seconds into `RefreshControllersCommand`, the other fires after 1 second and then every 2 seconds into the beacon view model's `RefreshCommand`. Between timer and command there is only a projection to `Unit`, so the only thing that can hold a tick back is `InvokeCommand` finding that the command cannot execute. Nothing about what the view itself is doing reaches the timers.

That matters most around the delete confirmation. The handler awaits `DialogManager.ShowMessageAsync`, and an await leaves the UI thread free, so refreshes keep arriving for as long as the user thinks about the question. A refresh probably replaces or updates the rows behind the dialog, and the user then answers about a list that is no longer the one they were looking at.

Export has a milder form of the same problem. `btnExport_Click` hands the live `gridControllers` to `GridExport.ExportToCSV`. The helper probably asks for a file name and then walks the grid, and a timer tick in the middle could start a refresh of the very rows being written. The minimised window is a different matter: nothing breaks, but the view goes on asking for data that nobody sees.

All three cases ask for the same thing, which is that a tick does nothing while there is a reason to wait. I model each reason as a hold and count the holds. `HoldPolling` increments a counter and returns a disposable that decrements it, and the timers let a tick through only when the counter is zero. A single boolean would not do, because the reasons can overlap: with the confirmation open and the window minimised, restoring the window would clear the flag while the dialog is still waiting.

With the counter that overlap works out. Opening the dialog gives 1, minimising gives 2, restoring gives 1 again, and only closing the dialog brings it back to 0. `Disposable.Create` runs its action only once however often it is disposed, so no hold can be released twice and the count cannot go negative.

The other Rx design I consider is to turn the pause into an observable and use `Switch` to swap between a running timer and a silent one. I decide against it for two reasons. It restarts the timers on every resume, which changes their rhythm. It also makes the UI thread take the operator's lock while a timer tick may be inside it calling the command, and if that command ever marshals to the UI thread synchronously, the two could wait on each other.

Dropping ticks with a `Where` avoids both. The timer is never stopped while the view is active, so the first tick after a pause arrives when it would have arrived anyway. No lock is shared between the UI and the timer. The ticks come from the default timer scheduler, which is not the UI thread, so the counter is changed through `Interlocked` and read through `Volatile.Read`. For the same reason the filter does not read `WindowState` directly: that is a dependency property and may only be read on the window's own thread.

As an example, take a view activated at second 0, with a confirmation opened at second 4 and closed at second 10. Today controller ticks at 6 and 9 and beacon ticks at 5, 7 and 9 all reach their commands while the dialog is up. With the filter all five are dropped, the next beacon tick goes through at 11 and the next controller tick at 12. Without a dialog, every tick goes through at the same times as now.

For the minimised window I look up the containing window with `Window.GetWindow(this)` on activation and listen to its `StateChanged`. A `SerialDisposable` keeps the current hold: minimising puts a real one in, and any other state replaces it with an empty one, which disposes the old. I run the handler once straight away, so a view activated in an already minimised window starts out paused. In that case even the immediate first controller refresh is dropped, and the first load comes with the first tick after the window is restored.

That listener has to be tied to the activation, because the window probably outlives the view. The returned disposable removes the event handler and disposes the current hold, and it is passed to `d` like the bindings next to it. If no window is found, the method returns an empty disposable and polling simply carries on as it does today.

In the confirmation handler the hold lives in a `using` block around the awaited dialog call, so it is released on every answer and also if showing the dialog throws. The output is set afterwards and still depends only on the affirmative result. The view may be deactivated while the dialog is open; the hold belongs to the view instance rather than to the activation, so closing the dialog still balances the count for a later activation.

Some limits remain. A refresh that has already started when a hold begins is not cancelled, so one late result can still land behind the dialog. After a pause the data is stale until the next tick, at most 3 seconds for controllers and 2 for beacons. I could refresh at once on release, but that would fire at the very moment a confirmed delete begins, which is a poor time to reload the list, so I prefer to wait for the regular tick.

Only the two timers go through the filter. The reload button and the refresh key do not depend on the timers, so an explicit reload works whatever the count is. In the export the hold covers the call to `ExportToCSV` for as long as that call runs. If the helper handed its work to the background and returned early, the hold would end early too; it is probably synchronous, but that is worth checking.

A test should pin down that ticks reach neither command while a confirmation is unanswered and that they resume after both answers. It should also cover the overlap, where restoring the window with the dialog still open must not resume polling, and a deactivation while minimised followed by a new activation in a restored window, which must poll normally. Finally, the undisturbed schedule of 0, 3, 6 for controllers and 1, 3, 5 for beacons should be asserted, since that must not move.

@@ -2,9 +2,10 @@
  * Shows the controller grid alongside embedded beacon and pending-controller views, all bound to
  * the view model while the view is active. On activation it binds the grid, the reload button and
  * the refresh key, answers the delete confirmation with a Yes/No Metro dialog, and starts two
- * polling timers. Deactivation deselects all controllers and stops the timers. The activation
- * registration is kept so Dispose can end it and clear the view model, and an export button writes
- * the grid to CSV.
+ * polling timers. Their refreshes are held back while the confirmation is open, while an export
+ * runs and while the window is minimised. Deactivation deselects all controllers and stops the
+ * timers. The activation registration is kept so Dispose can end it and clear the view model, and
+ * an export button writes the grid to CSV.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using MahApps.Metro.Controls;
@@ -36,6 +38,12 @@
         /// Holds the WhenActivated registration so Dispose can end it.
         /// </summary>
         private CompositeDisposable disposables;
+        /// <summary>
+        /// Number of reasons there currently are to hold back the timed refreshes; zero means they
+        /// run. Changed on the UI thread and read from the timer threads.
+        /// </summary>
+        private int pollingHolds;
+
         public ManageControllersDynamicView()
         {
             InitializeComponent();
@@ -52,6 +60,10 @@
                 // pending-controller views.
                 d(this.Bind(ViewModel, vm => vm.ManageBeaconsViewModel, v => v.beaconView.ViewModel));
                 d(this.Bind(ViewModel, vm => vm.ManagePendingControllersViewModel, v => v.pendingView.ViewModel));
+
+                // Set up before the timers start, so a view activated in a minimised window does
+                // not poll.
+                d(HoldPollingWhileMinimized());
 
                 d(ViewModel.ConfirmDelete.RegisterHandler(async interaction =>
                 {
@@ -64,11 +76,16 @@
                         ColorScheme = MetroDialogColorScheme.Theme
                     };
 
-                    var r = await DialogManager.ShowMessageAsync(
-                        metroWindow,
-                        Core.Properties.Resources.ResourceManager.GetString("ControllerDeleteConfirm", TranslationSource.Instance.CurrentCulture),
-                        Core.Properties.Resources.ResourceManager.GetString("ControllerDeleteConfirmDesc", TranslationSource.Instance.CurrentCulture),
-                        MessageDialogStyle.AffirmativeAndNegative, settings);
+                    // The grid should not change behind the question the user is answering.
+                    MessageDialogResult r;
+                    using (HoldPolling())
+                    {
+                        r = await DialogManager.ShowMessageAsync(
+                            metroWindow,
+                            Core.Properties.Resources.ResourceManager.GetString("ControllerDeleteConfirm", TranslationSource.Instance.CurrentCulture),
+                            Core.Properties.Resources.ResourceManager.GetString("ControllerDeleteConfirmDesc", TranslationSource.Instance.CurrentCulture),
+                            MessageDialogStyle.AffirmativeAndNegative, settings);
+                    }
 
                     // Only the Yes button confirms; any other way of closing the dialog counts as
                     // no.
@@ -81,19 +98,15 @@
                     ViewModel.DeselectAll.Execute();
                 }));
                 d(this.OneWayBind(ViewModel, vm => vm.Header, v => v.header.ViewModel));
-                // Refreshes controllers at once and then every 3 seconds; InvokeCommand skips
-                // ticks while the command cannot execute.
-                d(Observable.Timer(
-                        TimeSpan.FromSeconds(0),
-                        TimeSpan.FromSeconds(3))
-                    .Select(_ => Unit.Default)
+                // Refreshes controllers at once and then every 3 seconds, except while polling is
+                // held; InvokeCommand also skips ticks while the command cannot execute.
+                d(Poll(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(3))
                     .InvokeCommand(ViewModel, x => x.RefreshControllersCommand));
 
-                // Refreshes beacons after 1 second and then every 2 seconds until deactivation.
-                d(Observable.Timer(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2))
-                        .Select(x => Unit.Default)
-                        .Select(_ => Unit.Default)
-                        .InvokeCommand(ViewModel, x => x.ManageBeaconsViewModel.RefreshCommand));
+                // Refreshes beacons after 1 second and then every 2 seconds until deactivation,
+                // except while polling is held.
+                d(Poll(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2))
+                    .InvokeCommand(ViewModel, x => x.ManageBeaconsViewModel.RefreshCommand));
 
                 // Takes keyboard focus on each activation.
                 this.Focus();
@@ -105,15 +118,68 @@
         }
 
         /// <summary>
+        /// Ticks like a plain timer but drops every tick that falls due while polling is held. The
+        /// timer itself keeps running, so its rhythm is the same after a pause.
+        /// </summary>
+        private IObservable<Unit> Poll(TimeSpan firstDelay, TimeSpan interval)
+        {
+            return Observable.Timer(firstDelay, interval)
+                .Where(_ => Volatile.Read(ref pollingHolds) == 0)
+                .Select(_ => Unit.Default);
+        }
+
+        /// <summary>
+        /// Holds back the timed refreshes until the returned object is disposed. Holds may overlap;
+        /// polling resumes when the last one is released.
+        /// </summary>
+        private IDisposable HoldPolling()
+        {
+            Interlocked.Increment(ref pollingHolds);
+            return Disposable.Create(() => Interlocked.Decrement(ref pollingHolds));
+        }
+
+        /// <summary>
+        /// Holds polling whenever the containing window is minimised. Disposing the result stops
+        /// watching the window and releases a hold that is still in place.
+        /// </summary>
+        private IDisposable HoldPollingWhileMinimized()
+        {
+            var window = Window.GetWindow(this);
+            if (window == null)
+            {
+                return Disposable.Empty;
+            }
+
+            // Assigning a new value disposes the previous one, which releases its hold.
+            var hold = new SerialDisposable();
+            EventHandler update = (sender, e) =>
+            {
+                hold.Disposable = window.WindowState == WindowState.Minimized
+                    ? HoldPolling()
+                    : Disposable.Empty;
+            };
+
+            window.StateChanged += update;
+            update(window, EventArgs.Empty);
+
+            return new CompositeDisposable(
+                Disposable.Create(() => window.StateChanged -= update),
+                hold);
+        }
+
+        /// <summary>
         /// Builds the file name from the view model's title with spaces removed, so "Manage
         /// Controllers" gives "ManageControllers", and passes column indexes 0 and 1 as hidden
-        /// fields.
+        /// fields. Polling is held meanwhile, so no timed refresh starts during the export.
         /// </summary>
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
             //exports the datagrid's list to a .csv file
             int[] hiddenFields = { 0, 1 };
-            GridExport.ExportToCSV(ViewModel.Title.Replace(" ", ""), gridControllers, hiddenFields);
+            using (HoldPolling())
+            {
+                GridExport.ExportToCSV(ViewModel.Title.Replace(" ", ""), gridControllers, hiddenFields);
+            }
         }
 
         /// <summary>
